A step row hands its parent nothing but raw controls. The step number passed to the constructor is turned into label text and then lost. The direction can only be read as a combo index straight off the public field. The step value can only be read as free text, so every reader has to parse it and decide what an empty or non-numeric entry means. The parent also cannot tell when the user changes a row. The row should expose its number, direction and numeric value in a typed way, say whether it is fully filled in, be clearable in one call, and announce user changes.

Today the row is a thin shell around four controls. The constructor receives `numPaso`, builds the ordinal text for `labelNumPaso` from it, and keeps nothing else. `comboBoxPaso` and `textBoxPaso` are public fields with no event handlers attached. The header comment confirms that the parent positions and fills these rows and drives the label and text box directly. The parent keeps up to fifty of them in `vectorPasos`, built as `new ControlPaso(i+1)`. Anything that wants to read a route back has to know the inner control layout of the row.

That leads to three concrete gaps. First, the step number exists only as text like "3º", so code holding a row cannot ask which step it is without parsing the label. Second, the value is a bare `TextBox` string. A row with "", "a" or "99999999999" looks the same to the row as one with "3", and each caller must decide how to treat it. Third, there is no notification. A parent that wants to recompute movement cost or enable the next row when a step is filled in has no hook. It would have to attach to the inner controls of fifty rows itself.

I want the row to own its meaning. I will keep the constructor argument in a private `numPaso` field and expose it as a read-only `NumPaso`. `Direccion` will wrap `comboBoxPaso.SelectedIndex` in both directions, returning -1 when nothing is chosen, which is the combo's own convention. `Valor` will read the text box, trim it, and return the number when it is a non-negative whole number, or -1 otherwise. Its setter writes the number back as text, or clears the box for a negative value. `Completo` combines the two: a direction is chosen and the value is valid. `Limpiar` resets both controls. A `PasoCambiado` event fires whenever the combo selection or the text changes.

I considered enforcing digits in the text box with a key filter instead of interpreting the text. I chose not to. The label switches between "X" and "Lado", and I have not confirmed what the parent expects in the box for each mode. Blocking keystrokes could stop valid input, and it would not catch pasted text anyway. Interpreting the text leaves user input exactly as it is today and just gives callers a single, consistent reading. For the same reason I do not colour or reject anything. The public fields stay public and untouched, so the parent and the test that reads `control.vectorPasos` keep working exactly as now.

The sentinel -1 is a deliberate choice. Returning a nullable would be nicer, but the file targets an old framework style (the `System.Byte` casts in the designer code suggest it), so there is no nullable int and no `Int32.TryParse`. I will parse with `Convert.ToInt32`, which this file already uses in its other direction, and catch `FormatException` and `OverflowException`. Step counts and sides are probably never negative. Folding negatives into -1 therefore keeps the sentinel unambiguous: any value of zero or above is a real entry.

Some worked values. With the text "3", `Valor` gives 3 and, if the combo has item 0 selected, `Completo` is true. With " 4 " the trim gives "4" and `Valor` is 4. With "" the result is -1 before any parsing happens. With "a" the parse throws `FormatException`, which is caught, giving -1. With "-2" the parse succeeds but the sign check turns it into -1. With "99999999999" `OverflowException` is caught, again giving -1. Under the present code all of these are simply strings in `textBoxPaso.Text`, with no interpretation at all.

Event wiring goes into `InitializeComponent`, in the designer's usual form: one `+=` line at the end of each control's block. The `TextChanged` hookup sits after the line that sets `textBoxPaso.Text = ""`. That way construction itself never raises `PasoCambiado`, and no subscriber exists yet then anyway. The combo handler goes after its `TabIndex` line. Both handlers just call a protected virtual `OnPasoCambiado`, which raises the event if anyone is subscribed. That is the standard pattern and lets a subclass react without subscribing to itself.

`Limpiar` sets `SelectedIndex` to -1 and `Text` to "". Each of these raises its change event only if the value actually differs. So clearing an already-empty row raises nothing, and clearing a full row raises `PasoCambiado` twice. I will say this plainly in the doc comment rather than suppress one of the events. Listeners that recompute from the row's state are not harmed by a second call, and suppressing it would need a flag that complicates the handlers.

The `Direccion` setter passes the value straight to the combo. An index outside the item range therefore throws `ArgumentOutOfRangeException`, just as setting `comboBoxPaso.SelectedIndex` through the public field does now. I will not clamp it. A bad index from the parent is a programming error and should surface. Setting `Valor` programmatically also raises `PasoCambiado` through `TextChanged`. That is consistent: the event means the row's content changed, not specifically that a human typed.

The header comment at the top of the file describes the row as changed through its public fields. It stays true for those fields, but it should also mention the typed properties and the change event so a reader knows there is a supported way in. I will extend it without removing the existing sentence about `ControlMovimiento` changing the label and text box.

Nothing else in the file needs to move. The designer-generated sizes, locations, fonts and tab indices stay as they are. The `labelNumPaso` text is still built from `numPaso` exactly as before, so step 3 still shows "3º". `Dispose` is unchanged, since event handlers on the row's own child controls need no unhooking.

A test should pin down several things. A new row reports the `NumPaso` it was built with, `Direccion` -1, `Valor` -1 and `Completo` false. `Valor` should read 7 after typing "7", and -1 for "x", "" and "-1". Setting `Valor` to 5 should put "5" in `textBoxPaso`, and setting it to -1 should empty the box. Changing the combo selection or the text should raise `PasoCambiado` with the row as sender. After `Limpiar` on a filled row, `Completo` should be false. The existing test that reads `vectorPasos` from the parent keeps compiling unchanged.

@@ -1,7 +1,9 @@
 /*
  * A single route step row: its ordinal number, a direction combo, a small label and a text box for
  * the step value. ControlMovimiento creates, positions and fills these rows and changes the label
- * and text box through the public fields.
+ * and text box through the public fields. Besides those fields the row exposes its number, chosen
+ * direction and numeric step value as typed properties, and raises PasoCambiado whenever the
+ * direction or the step value changes.
  */
 using System;
 using System.Drawing;
@@ -26,12 +28,21 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Ordinal number given to the constructor.
+		/// </summary>
+		private int numPaso;
+		/// <summary>
+		/// Raised when the chosen direction or the step value changes.
+		/// </summary>
+		public event EventHandler PasoCambiado;
 
 		public ControlPaso(int numPaso)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			this.numPaso=numPaso;
 			// Shows the step number as an ordinal, so numPaso 3 displays "3º".
 			labelNumPaso.Text=Convert.ToString(numPaso)+"º";
 		}
@@ -49,6 +60,88 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ordinal number of this step, as passed to the constructor.
+		/// </summary>
+		public int NumPaso
+		{
+			get { return numPaso; }
+		}
+
+		/// <summary>
+		/// Index of the chosen direction in comboBoxPaso, or -1 when none is chosen.
+		/// </summary>
+		public int Direccion
+		{
+			get { return comboBoxPaso.SelectedIndex; }
+			set { comboBoxPaso.SelectedIndex=value; }
+		}
+
+		/// <summary>
+		/// Step value typed in textBoxPaso, or -1 when the box is empty or does not hold
+		/// a non-negative whole number. Setting a negative value empties the box.
+		/// </summary>
+		public int Valor
+		{
+			get
+			{
+				string texto=textBoxPaso.Text.Trim();
+				if(texto.Length==0)
+					return -1;
+				try
+				{
+					int valor=Convert.ToInt32(texto);
+					return valor>=0 ? valor : -1;
+				}
+				catch(FormatException)
+				{
+					return -1;
+				}
+				catch(OverflowException)
+				{
+					return -1;
+				}
+			}
+			set
+			{
+				textBoxPaso.Text= value>=0 ? Convert.ToString(value) : "";
+			}
+		}
+
+		/// <summary>
+		/// True when a direction is chosen and the step value is valid.
+		/// </summary>
+		public bool Completo
+		{
+			get { return Direccion>=0 && Valor>=0; }
+		}
+
+		/// <summary>
+		/// Clears the direction and the step value. PasoCambiado is raised for whichever
+		/// of them actually changes.
+		/// </summary>
+		public void Limpiar()
+		{
+			comboBoxPaso.SelectedIndex=-1;
+			textBoxPaso.Text="";
+		}
+
+		protected virtual void OnPasoCambiado(EventArgs e)
+		{
+			if(PasoCambiado!=null)
+				PasoCambiado(this,e);
+		}
+
+		private void comboBoxPaso_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			OnPasoCambiado(e);
+		}
+
+		private void textBoxPaso_TextChanged(object sender, System.EventArgs e)
+		{
+			OnPasoCambiado(e);
 		}
 
 		#region Component Designer generated code
@@ -73,6 +166,7 @@
 			this.textBoxPaso.TabIndex = 41;
 			this.textBoxPaso.Text = "";
 			this.textBoxPaso.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.textBoxPaso.TextChanged += new System.EventHandler(this.textBoxPaso_TextChanged);
 			// 
 			// comboBoxPaso
 			// 
@@ -83,6 +177,7 @@
 			this.comboBoxPaso.Name = "comboBoxPaso";
 			this.comboBoxPaso.Size = new System.Drawing.Size(97, 22);
 			this.comboBoxPaso.TabIndex = 40;
+			this.comboBoxPaso.SelectedIndexChanged += new System.EventHandler(this.comboBoxPaso_SelectedIndexChanged);
 			// 
 			// labelNumPaso
 			//
